Clicking Place with something that is not a number in one of the numeric boxes, say a Length of "55 m", goes wrong halfway. The diagram has already been generated when the handler fails, none of the inputs are saved and the form stays open. The bad text is also kept as that diagram's cached inputs, and the form counts as having placed a diagram.

Place should do nothing until all the numeric fields hold numbers. Otherwise, tell the user which fields are wrong and leave the form open for correction. Valid input must behave as it does today.

The trouble is one of order in btnPlace_Click. The handler starts with updateDiagramCache, then sets isClosed to false, then generates, and only at the very end calls SaveAsCache. SaveAsCache is where the numeric boxes are turned into doubles with double.Parse, so the first strict check of the text happens after everything the user can see has already been done. The comment above that call even says so: a FormatException stops the handler there, with the diagram generated and the form still open.

Take a Frames diagram with "55 m" in tbLength and good values elsewhere. Under the present lines the cache entry is written with that text, isClosed becomes false, and the generator runs. A frames drawing probably has no use for the length, so nothing objects. Then SaveAsCache assigns Diagram and Scale and throws on the Length line. Save is never reached and neither is Close, so the user is left with a placed diagram and a form that looks as if nothing happened.

The natural reaction is to correct the box and press Place again, which generates a second diagram in the document. Closing the window instead is no better, because isClosed is already false. CmdMake2dAuto reads that flag and ends its command early when it is true, so after a failed Place it carries on as though the form had finished normally. The stale flag therefore matters outside this form.

The cached snapshot has a similar reach. csMethods looks a diagram up in diagCache by name and takes the entry it finds, and that entry holds raw text. Storing "55 m" there means the bad value outlives the form that accepted it, and the dictionary is static, so a new form instance does not clear it. Whatever consumes the entry probably has to parse the same text later, with less chance of explaining the problem to the user.

So the check has to come before the first side effect, which is updateDiagramCache and not the generator call. I add readInputs, which parses all seven boxes and returns a small ParsedInputs object, or null after telling the user what is wrong. btnPlace_Click calls it first and returns on null. At that point no cache entry has been touched, isClosed still has the value the constructor gave it, nothing has been drawn and the form remains open.

The simplest alternative is to move SaveAsCache ahead of the generator. That would stop the late exception, but it would change when settings are written: if the generator itself fails, the inputs would already be persisted, whereas today they are saved only after it returns. It would also still report the problem as an exception and name no field. Wrapping the call in a try block is worse, since it would merely hide a failure that arrives after the drawing is made.

I also prefer to hand the parsed numbers to SaveAsCache over validating once and parsing again. If the save step kept its own double.Parse calls, the check and the save could drift apart, and a box added to one could be forgotten in the other. With ParsedInputs as the parameter, SaveAsCache has no text left to reject, and every numeric setting it writes comes from the values that were accepted at the start.

Acceptance must match what works today exactly. double.Parse with only a culture argument uses the Float and AllowThousands styles, so I pass those same two to double.TryParse together with the invariant culture. "9250.5" gives 9250.5 and "55,000" gives 55000 both before and after. Using a narrower style such as Float alone would turn away the second one, which is accepted now, and that would be a regression dressed up as validation.

All seven boxes are checked whatever diagram is chosen. It may seem strict to refuse a Frames diagram because of its length, but SaveAsCache writes every value on every click, so a bad one already breaks the operation today. The same holds for padding when its check box is off: the generator is sent "0", yet the typed value is still saved. Skipping unused boxes would need a rule for what to store in their place, and nobody has asked for one.

For the message I collect the names of all failing fields and show them together, so that somebody with two mistakes does not have to press Place three times. With "55 m" as Length and an empty Beam, the box reads "Please enter a valid number for: Length, Beam" and focus goes to the Length box, since it is the first one that failed. An empty box needs no special case, because TryParse returns false for it just as double.Parse throws.

An oversized number such as "1e400" also falls out correctly. Where the runtime's double.Parse throws an OverflowException, TryParse returns false, so the field is simply listed with the others. Where the runtime yields infinity instead, both calls yield it and the outcome is the same as now. I leave range checks alone; whether a length is sensible for a vessel is a different question from whether it is a number at all.

The helper takes a Control, not a particular text box type, since Text and Focus are all it needs. One thing still has to be checked in the designer: if the Place button carries a DialogResult, a modal form would close after the early return despite the bad input. The explicit Close at the end of the handler suggests it does not, because that call would then be redundant.

Several comments stop being true and have to move with the code. The file header says Place first stores the inputs, the summary on isClosed says the flag goes false whenever Place is clicked, and the note above SaveAsCache describes the very failure being fixed. The first two now mention the check, and the last one goes away. The handler's own summary gains a sentence explaining why the check precedes everything else.

A test should set tbLength to "55 m", click Place, and pin that diagCache gains no entry, isClosed is still true, the saved settings are untouched and the form is open. A second should correct the text to "55000", click again and expect one cache entry, isClosed false, a saved Length of 55000 and a closed form. A third with "55,000" guards the number styles. The message box is modal, so the first case needs something to dismiss it.

@@ -2,7 +2,8 @@
  * Collects the settings for a scaled diagram, hands them to csScaleDiagGenerator and records them
  * for later use. On load, the form runs a standards check on the active Rhino document, rebuilds
  * the diagram list, picks the requested diagram and scale, and then overwrites fields with values
- * from application settings. Clicking Place first stores the inputs in a static per-diagram
+ * from application settings. Clicking Place first checks that every numeric field holds a number
+ * and stops there if one does not. Otherwise it stores the inputs in a static per-diagram
  * dictionary, then generates the chosen diagram, writes the inputs back to application settings
  * and closes. The static diagCache and isClosed outlive any single form instance.
  */
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// The numeric fields as parsed numbers. An instance is only handed out when every field
+        /// holds a valid number, so saving it cannot fail on the text.
+        /// </summary>
+        private class ParsedInputs
+        {
+            internal double Length { get; set; }
+            internal double Beam { get; set; }
+            internal double Height { get; set; }
+            internal double Draught { get; set; }
+            internal double RefLine { get; set; }
+            internal double Padding { get; set; }
+            internal double FrameSpacing { get; set; }
+        }
+
+        /// <summary>
         /// Keyed by the diagram combo text, such as "Side". Because it is static, entries persist
         /// across every instance of this form.
         /// </summary>
@@ -54,8 +70,8 @@
         private string toSelectDiagram;
         private string toSelectScale;
         /// <summary>
-        /// Reset to true by every constructor and set to false only when Place is clicked, so it
-        /// shows whether the latest form generated a diagram.
+        /// Reset to true by every constructor and set to false only when Place is clicked and all
+        /// numeric fields are valid, so it shows whether the latest form generated a diagram.
         /// </summary>
         internal static bool isClosed = true;
 
@@ -156,11 +172,15 @@
         }
 
         /// <summary>
-        /// Caches the inputs before generating, and writes settings only after the generator call
-        /// returns.
+        /// Checks the numeric fields before anything else, so invalid text leaves the cache,
+        /// isClosed and the document untouched and the form open. Then caches the inputs before
+        /// generating, and writes settings only after the generator call returns.
         /// </summary>
         private void btnPlace_Click(object sender, EventArgs e)
         {
+            ParsedInputs inputs = readInputs();
+            if (inputs == null) return;
+
             updateDiagramCache();
 
             isClosed = false;
@@ -198,10 +218,51 @@
                 default:
                     break;
             }
-            // double.Parse throws FormatException on non-numeric text, which would stop here after
-            // the diagram has already been generated and leave the form open.
-            SaveAsCache();
+            SaveAsCache(inputs);
             Close();
+        }
+
+        /// <summary>
+        /// Parses every numeric field. If any of them is not a number, names all such fields in one
+        /// message and returns null. Fields the chosen diagram does not use are checked too,
+        /// because all of them are saved to the settings.
+        /// </summary>
+        private ParsedInputs readInputs()
+        {
+            List<string> invalidFields = new List<string>();
+            ParsedInputs inputs = new ParsedInputs
+            {
+                Length = readNumber(tbLength, "Length", invalidFields),
+                Beam = readNumber(tbBeam, "Beam", invalidFields),
+                Height = readNumber(tbHeight, "Height", invalidFields),
+                Draught = readNumber(tbDraught, "Draught", invalidFields),
+                RefLine = readNumber(tbRefLine, "Reference Line", invalidFields),
+                Padding = readNumber(tbPadding, "Padding", invalidFields),
+                FrameSpacing = readNumber(tbFrameSpacing, "Frame Spacing", invalidFields),
+            };
+
+            if (invalidFields.Count > 0)
+            {
+                MessageBox.Show(this, "Please enter a valid number for: " + string.Join(", ", invalidFields), "LanneTo", MessageBoxButtons.OK);
+                return null;
+            }
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Accepts the same text as double.Parse with the invariant culture. On failure the field
+        /// name is added to invalidFields, and the first failing field receives the focus.
+        /// </summary>
+        private double readNumber(Control input, string fieldName, List<string> invalidFields)
+        {
+            double value;
+            if (!double.TryParse(input.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                if (invalidFields.Count == 0) input.Focus();
+                invalidFields.Add(fieldName);
+            }
+            return value;
         }
 
         /// <summary>
@@ -268,17 +329,17 @@
         /// Persists the inputs through the Settings object; Save writes them to the user's settings
         /// store, so the next Load shows them.
         /// </summary>
-        private void SaveAsCache()
+        private void SaveAsCache(ParsedInputs inputs)
         {
             Properties.Settings.Default.Diagram = cbDiagram.Text;
             Properties.Settings.Default.Scale = cbScale.Text;
-            Properties.Settings.Default.Length = double.Parse(tbLength.Text, CultureInfo.InvariantCulture);
-            Properties.Settings.Default.Beam = double.Parse(tbBeam.Text, CultureInfo.InvariantCulture);
-            Properties.Settings.Default.Height = double.Parse(tbHeight.Text, CultureInfo.InvariantCulture);
-            Properties.Settings.Default.Draught = double.Parse(tbDraught.Text, CultureInfo.InvariantCulture);
-            Properties.Settings.Default.RefLineHeight = double.Parse(tbRefLine.Text, CultureInfo.InvariantCulture);
-            Properties.Settings.Default.Padding = double.Parse(tbPadding.Text, CultureInfo.InvariantCulture);
-            Properties.Settings.Default.FrameSpacing = double.Parse(tbFrameSpacing.Text, CultureInfo.InvariantCulture);
+            Properties.Settings.Default.Length = inputs.Length;
+            Properties.Settings.Default.Beam = inputs.Beam;
+            Properties.Settings.Default.Height = inputs.Height;
+            Properties.Settings.Default.Draught = inputs.Draught;
+            Properties.Settings.Default.RefLineHeight = inputs.RefLine;
+            Properties.Settings.Default.Padding = inputs.Padding;
+            Properties.Settings.Default.FrameSpacing = inputs.FrameSpacing;
             Properties.Settings.Default.drawDraught = cbDraught.Checked;
             Properties.Settings.Default.drawRefLine = cbRefLine.Checked;
             Properties.Settings.Default.drawPadding = cbPadding.Checked;
